The static constructor of AppData spells out every id by hand. This covers resources, system and game save slots, popup message fields, route nodes and the object pool. Each group closed by an _END id should run 0, 1, 2… in the order it is written, but nothing enforces that. Adding a slot means retyping every number after it and the _END by hand. A slip gives two ids the same slot or an array that is one short. These groups should number themselves from their order, with every value staying exactly as it is today.

The static constructor begins with a long run of assignments such as RES_XLS = 0; RES_COM = 1 … RES_END = 14, and SAVEI_YEAR = 0 through SAVEI_TICKET = 39 and SAVEI_END = 40. The doc comment above it states the rule these groups follow: a group closed by _END is numbered in declaration order from 0. The _END value then sizes the default arrays a few lines further down, for example defSaveI_ = new int[SAVEI_END] and defSaveB_ = new byte[SAVEB_END][]. The rule is only a promise in a comment. Every number is a literal that someone typed.

That is fragile in the very groups that change most. To add a game save int, someone has to write the new name, give it the next number, and remember to bump SAVEI_END. If the last step is missed, defSaveI_ comes out one element short. Any access through the new id, such as save_.ints[SAVEI_…], would then go past the end of the array. A name inserted in the middle of a group is worse, because every literal after it has to be renumbered. Copying a line as a template and forgetting to change its number puts two ids on the same slot with no complaint from the compiler. Beyond adding ids, nothing here makes the numbers change, so the work is purely about how they are produced.

I want each _END group to be counted rather than typed. A single local counter, n, is reset to 0 at the start of each group. Each member takes n++, and the group's _END takes n, which is the count of members. The statements run top to bottom, so every id gets exactly its position in the group. The _END always equals the number of names written above it. Appending an id becomes a one-line change, and the array sizes follow by themselves.

The enforcement should follow the doc comment's own split. The groups that carry an _END are the ones it calls numbered in declaration order. The others are deliberately not sequential. FORMID_SUB is 4 after FORMID_GAME = 2. The RESCOM_SEB_ values of 13, 15, 23, 53 and 57 point into a resource sheet. RESBODY_POPUP is 40. The FLAG_ bits, CHIP_LOBBY_ENTRANCE and the POPUP_ ids are fixed too. Those stay literal, and so does the RESSOUND_SND_ run feeding the BGM array, since it has no _END and names fixed entries. That leaves fifteen counted groups: RES, SYSSAVEP, SYSSAVEI, SYSSAVEL, SYSSAVES, SYSSAVEB, SAVEP, SAVEI, SAVEL, SAVES, SAVEB, PMSG, PMSGINT, NODE and GOBJP.

The code also suggests other ways to do this. One is to turn each group into an enum. Every caller uses these names as plain ints, though: save_.ints[SAVEI_RIDE_TALK_CHARA], save_.lngs[SAVEL_MONEY], the AppData.defSysSaveI_ arrays that Main passes to new Property. An enum would force a cast at each of those sites and change the declared type of fields that live in another part of the partial class. A second option is a helper that hands out numbers by name or reflection. That is heavier than the problem and would make the order harder to read. A local counter keeps every field's type and every call site as they are. It also keeps the group's order visible in the source, which is what the numbering is about.

One consequence has to be stated clearly rather than hidden. Today, position and number can in principle drift apart. After the change, position is the number. For the save groups, and for the system save groups in particular, the index is the layout of data already written to storage. Reordering or inserting a name in the middle of SAVEI or SAVEB would shift every later slot and misread old saves. The same was true before for anyone renumbering honestly. It now takes fewer keystrokes, though, so the doc comment should say so: a new save id goes just before its _END. I will rewrite the comment to describe the counting and add that warning. The rest of its meaning stays, including that names outside those groups get their fixed place.

Since the counted values are a stored format, the most important property is that every value comes out identical to the literal it replaces. I check each group against the current numbers. In RES, XLS through HEAD are fourteen names, so HEAD gets 13 and RES_END gets 14, as today. SYSSAVEP has no members, so n = 0 followed by SYSSAVEP_END = n gives 0. That leaves defSysSaveP_ as an empty Property array, exactly as now. SYSSAVEI runs from VER to PADMODE, twenty-two names, giving PADMODE 21 and SYSSAVEI_END 22. SYSSAVEL ends at 4, SYSSAVES at 11 with ERROR at 10, and SYSSAVEB at 6.

For a worked example in the largest group, take SAVEI_TICKET. The names before it are YEAR, MONTH, WEEK, TIME, CURSOR_X, CURSOR_Y, FLAG and so on down to NEXT_GUIDEBOOK_MONTH, thirty-nine in all. The counter hands TICKET 39, and SAVEI_END then reads 40, matching the literals exactly. SAVEI_RIDE_TALK_CHARA, which ExecuteScript and UpdateDelayEvents read and write, is ninth in the group. It gets 8 under both forms. SAVEI_TIME is fourth and stays 3, so the hour test in UpdateDelayEvents reads the same slot.

The remaining groups check out the same way. SAVEP_EVENT_NUM is 0 and SAVEP_END 1, and SAVEL_MONEY is 0 and SAVEL_END 1. SAVES runs NAME 0 to BEST_MOOD 5 with END 6. SAVEB runs HUMANS 0 to BRIRILIN_SERVICE 18 with END 19. PMSG ends at 3, PMSGINT at 7 with CHARACTER 6, NODE at 8 with QUEUE 7, and GOBJP at 9 with LAYER 8. Since every value matches, the default arrays built just below keep their sizes. Saves written before the change load into the same slots.

The second example shows the benefit. Suppose a new int is wanted after SAVEI_TICKET. Today that means writing a name = 40 and changing SAVEI_END = 40 to 41. Forgetting the second edit leaves defSaveI_ with forty elements, and the new id indexes past the end. With counting, the new name is written before SAVEI_END = n. It takes 40 from the counter, SAVEI_END becomes 41, and defSaveI_ grows with it. There is nothing else to remember.

A few smaller points need attention. The counter is a local in the static constructor. Even if AppData has some member of the same name elsewhere, a local may hide a field in C#, so that does not clash. The ids are assigned in the static constructor today, so they are static fields or static readonly fields. Either way, assigning them from n++ there is as legal as assigning a literal. The statements are separate and run in order, so there is no evaluation-order question inside one group. Each group resets n explicitly, so one group's count never leaks into the next.

The groups are separated by their heading comments. I will group adjacent ones where that keeps them readable, putting several names per line in the style the constructor already uses. I will keep the Japanese headings in place so each block stays labelled. Nothing below the FORMID heading changes. Nothing outside the constructor changes either: ExecuteScript, the delay and popup updates, and the drawing helpers stay as they are.

A test should pin the numbers rather than the mechanism. It should check that RES_END is 14, SYSSAVEP_END 0, SYSSAVEI_END 22, SYSSAVEL_END 4, SYSSAVES_END 11, SYSSAVEB_END 6, SAVEP_END 1, SAVEI_END 40, SAVEL_END 1, SAVES_END 6, SAVEB_END 19, PMSG_END 3, PMSGINT_END 7, NODE_END 8 and GOBJP_END 9. It should also spot-check members such as SAVEI_RIDE_TALK_CHARA at 8, SAVEI_TICKET at 39 and SAVEB_BRIRILIN_SERVICE at 18. It should confirm that defSaveI_.Length equals SAVEI_END and defSysSaveP_.Length is 0. Finally it should check that the literal groups, such as FORMID_SUB at 4 and RESCOM_SEB_UP at 57, are untouched, so any later reorder of a stored group shows up at once.

@@ -11,74 +11,114 @@
 	public partial class AppData : SaveRecorder
 	{
 		/// <summary>
-		/// Gives every id that is read its number: a group closed by _END is numbered in
-		/// declaration order from 0, elsewhere each name read gets its place in its group.
+		/// Gives every id that is read its number: a group closed by _END is counted up from 0
+		/// in declaration order and its _END is the count, elsewhere each name read gets its
+		/// place in its group. The save groups are the stored layout, so a new save id goes
+		/// just before its _END and no name in them is moved.
 		/// </summary>
 		static AppData()
 		{
 			//リソースID
-			RES_XLS = 0; RES_COM = 1; RES_TITLE = 2; RES_EVENT = 3; RES_SOUND = 4; RES_RESIDENT = 5;
-			RES_CHIP = 6; RES_GUIDE = 7; RES_SEASON_CHIP = 8; RES_CAMERA = 9; RES_GAME = 10; RES_MAP = 11;
-			RES_BODY = 12; RES_HEAD = 13; RES_END = 14;
+			int n = 0;
+			RES_XLS = n++; RES_COM = n++; RES_TITLE = n++;
+			RES_EVENT = n++; RES_SOUND = n++; RES_RESIDENT = n++;
+			RES_CHIP = n++; RES_GUIDE = n++; RES_SEASON_CHIP = n++;
+			RES_CAMERA = n++; RES_GAME = n++; RES_MAP = n++;
+			RES_BODY = n++; RES_HEAD = n++;
+			RES_END = n;
 			//システムデータプロパティ
-			SYSSAVEP_END = 0;
+			n = 0;
+			SYSSAVEP_END = n;
 			//システムデータInt
-			SYSSAVEI_VER = 0; SYSSAVEI_FLAG = 1; SYSSAVEI_DLCNT = 2; SYSSAVEI_BGM_LEVEL = 3;
-			SYSSAVEI_SE_LEVEL = 4; SYSSAVEI_REGIST_WAIT = 5; SYSSAVEI_SAVE1_DATE = 6;
-			SYSSAVEI_SAVE2_DATE = 7; SYSSAVEI_AUTO1_DATE = 8; SYSSAVEI_AUTO2_DATE = 9;
-			SYSSAVEI_CURRENT_SAVE = 10; SYSSAVEI_OPEN_HIGHSPEED = 11; SYSSAVEI_AZALEA = 12;
-			SYSSAVEI_LANTERN = 13; SYSSAVEI_BAMBOO = 14; SYSSAVEI_MAPLE = 15; SYSSAVEI_UME = 16;
-			SYSSAVEI_LAKE = 17; SYSSAVEI_VIPROOM = 18; SYSSAVEI_SCREEN_ORIENTATION = 19;
-			SYSSAVEI_CURRENCY = 20; SYSSAVEI_PADMODE = 21; SYSSAVEI_END = 22;
+			n = 0;
+			SYSSAVEI_VER = n++; SYSSAVEI_FLAG = n++; SYSSAVEI_DLCNT = n++;
+			SYSSAVEI_BGM_LEVEL = n++; SYSSAVEI_SE_LEVEL = n++; SYSSAVEI_REGIST_WAIT = n++;
+			SYSSAVEI_SAVE1_DATE = n++; SYSSAVEI_SAVE2_DATE = n++; SYSSAVEI_AUTO1_DATE = n++;
+			SYSSAVEI_AUTO2_DATE = n++; SYSSAVEI_CURRENT_SAVE = n++; SYSSAVEI_OPEN_HIGHSPEED = n++;
+			SYSSAVEI_AZALEA = n++; SYSSAVEI_LANTERN = n++; SYSSAVEI_BAMBOO = n++;
+			SYSSAVEI_MAPLE = n++; SYSSAVEI_UME = n++; SYSSAVEI_LAKE = n++;
+			SYSSAVEI_VIPROOM = n++; SYSSAVEI_SCREEN_ORIENTATION = n++; SYSSAVEI_CURRENCY = n++;
+			SYSSAVEI_PADMODE = n++;
+			SYSSAVEI_END = n;
 			//システムデータLong
-			SYSSAVEL_HIGHSCORE = 0; SYSSAVEL_NET_HIGHSCORE = 1; SYSSAVEL_MONEY_HIGHSCORE = 2;
-			SYSSAVEL_MONEY_NET_HIGHSCORE = 3; SYSSAVEL_END = 4;
+			n = 0;
+			SYSSAVEL_HIGHSCORE = n++; SYSSAVEL_NET_HIGHSCORE = n++; SYSSAVEL_MONEY_HIGHSCORE = n++;
+			SYSSAVEL_MONEY_NET_HIGHSCORE = n++;
+			SYSSAVEL_END = n;
 			//システムデータUTF8
-			SYSSAVES_HIGHSCORE_NAME = 0; SYSSAVES_MONEY_HIGHSCORE_NAME = 1; SYSSAVES_SAVE1_NAME = 2;
-			SYSSAVES_SAVE2_NAME = 3; SYSSAVES_SAVE1_MONEY = 4; SYSSAVES_SAVE2_MONEY = 5;
-			SYSSAVES_AUTO1_NAME = 6; SYSSAVES_AUTO2_NAME = 7; SYSSAVES_AUTO1_MONEY = 8;
-			SYSSAVES_AUTO2_MONEY = 9; SYSSAVES_ERROR = 10; SYSSAVES_END = 11;
+			n = 0;
+			SYSSAVES_HIGHSCORE_NAME = n++; SYSSAVES_MONEY_HIGHSCORE_NAME = n++; SYSSAVES_SAVE1_NAME = n++;
+			SYSSAVES_SAVE2_NAME = n++; SYSSAVES_SAVE1_MONEY = n++; SYSSAVES_SAVE2_MONEY = n++;
+			SYSSAVES_AUTO1_NAME = n++; SYSSAVES_AUTO2_NAME = n++; SYSSAVES_AUTO1_MONEY = n++;
+			SYSSAVES_AUTO2_MONEY = n++; SYSSAVES_ERROR = n++;
+			SYSSAVES_END = n;
 			//システムデータBYTEARY
-			SYSSAVEB_CHARAS = 0; SYSSAVEB_COMBINATIONS = 1; SYSSAVEB_EFFICACIES = 2;
-			SYSSAVEB_POPULARITY = 3; SYSSAVEB_EFFICACIES_MALE = 4; SYSSAVEB_EFFICACIES_FEMALE = 5;
-			SYSSAVEB_END = 6;
+			n = 0;
+			SYSSAVEB_CHARAS = n++; SYSSAVEB_COMBINATIONS = n++; SYSSAVEB_EFFICACIES = n++;
+			SYSSAVEB_POPULARITY = n++; SYSSAVEB_EFFICACIES_MALE = n++; SYSSAVEB_EFFICACIES_FEMALE = n++;
+			SYSSAVEB_END = n;
 			//セーブデータプロパティ
-			SAVEP_EVENT_NUM = 0; SAVEP_END = 1;
+			n = 0;
+			SAVEP_EVENT_NUM = n++;
+			SAVEP_END = n;
 			//セーブデータInt
-			SAVEI_YEAR = 0; SAVEI_MONTH = 1; SAVEI_WEEK = 2; SAVEI_TIME = 3; SAVEI_CURSOR_X = 4;
-			SAVEI_CURSOR_Y = 5; SAVEI_FLAG = 6; SAVEI_UPDATEITEM_WAIT = 7; SAVEI_RIDE_TALK_CHARA = 8;
-			SAVEI_MAIN_BGM_GRADE = 9; SAVEI_QUALITY = 10; SAVEI_GAME_SPEED = 11; SAVEI_BUILD_HINT = 12;
-			SAVEI_ENDING = 13; SAVEI_HUMAN_COUNT = 14; SAVEI_CUSTOMER_WAIT = 15; SAVEI_LAMP_FRAME = 16;
-			SAVEI_UPDATEPLAN_WAIT = 17; SAVEI_CHECKIN_TIME_COUNT = 18; SAVEI_UPDATE_INVEST_WAIT = 19;
-			SAVEI_RACK_MONEY_COUNT = 20; SAVEI_DAY_LODGING_CUSTOMERS = 21;
-			SAVEI_TOTAL_LODGING_CUSTOMERS = 22; SAVEI_TOTAL_SAMEDAY_CUSTOMERS = 23; SAVEI_LODGING_BOOM = 24;
-			SAVEI_SAMEDAY_BOOM = 25; SAVEI_SAMEDAY_BOOM_WAIT = 26; SAVEI_UPDATE_FIND_INVEST = 27;
-			SAVEI_UPDATE_FIND_INVEST_NUM = 28; SAVEI_RACK_ROOM = 29; SAVEI_NOTICE_GUIDE = 30;
-			SAVEI_ARRIVAL_NUM = 31; SAVEI_FACILITY_ID = 32; SAVEI_BEST_EFFICACY = 33; SAVEI_BEST_MOOD = 34;
-			SAVEI_ARRIVAL_MAX = 35; SAVEI_ARRIVAL_SPEED = 36; SAVEI_SAVEDATA_VERSION = 37;
-			SAVEI_NEXT_GUIDEBOOK_MONTH = 38; SAVEI_TICKET = 39; SAVEI_END = 40;
+			n = 0;
+			SAVEI_YEAR = n++; SAVEI_MONTH = n++; SAVEI_WEEK = n++;
+			SAVEI_TIME = n++; SAVEI_CURSOR_X = n++; SAVEI_CURSOR_Y = n++;
+			SAVEI_FLAG = n++; SAVEI_UPDATEITEM_WAIT = n++; SAVEI_RIDE_TALK_CHARA = n++;
+			SAVEI_MAIN_BGM_GRADE = n++; SAVEI_QUALITY = n++; SAVEI_GAME_SPEED = n++;
+			SAVEI_BUILD_HINT = n++; SAVEI_ENDING = n++; SAVEI_HUMAN_COUNT = n++;
+			SAVEI_CUSTOMER_WAIT = n++; SAVEI_LAMP_FRAME = n++; SAVEI_UPDATEPLAN_WAIT = n++;
+			SAVEI_CHECKIN_TIME_COUNT = n++; SAVEI_UPDATE_INVEST_WAIT = n++; SAVEI_RACK_MONEY_COUNT = n++;
+			SAVEI_DAY_LODGING_CUSTOMERS = n++; SAVEI_TOTAL_LODGING_CUSTOMERS = n++;
+			SAVEI_TOTAL_SAMEDAY_CUSTOMERS = n++; SAVEI_LODGING_BOOM = n++; SAVEI_SAMEDAY_BOOM = n++;
+			SAVEI_SAMEDAY_BOOM_WAIT = n++; SAVEI_UPDATE_FIND_INVEST = n++; SAVEI_UPDATE_FIND_INVEST_NUM = n++;
+			SAVEI_RACK_ROOM = n++; SAVEI_NOTICE_GUIDE = n++; SAVEI_ARRIVAL_NUM = n++;
+			SAVEI_FACILITY_ID = n++; SAVEI_BEST_EFFICACY = n++; SAVEI_BEST_MOOD = n++;
+			SAVEI_ARRIVAL_MAX = n++; SAVEI_ARRIVAL_SPEED = n++; SAVEI_SAVEDATA_VERSION = n++;
+			SAVEI_NEXT_GUIDEBOOK_MONTH = n++; SAVEI_TICKET = n++;
+			SAVEI_END = n;
 			//セーブデータLong
-			SAVEL_MONEY = 0; SAVEL_END = 1;
+			n = 0;
+			SAVEL_MONEY = n++;
+			SAVEL_END = n;
 			//セーブデータString
-			SAVES_NAME = 0; SAVES_LODGING = 1; SAVES_GUIDE_POINTS = 2; SAVES_BODYS = 3;
-			SAVES_BEST_EFFICACY = 4; SAVES_BEST_MOOD = 5; SAVES_END = 6;
+			n = 0;
+			SAVES_NAME = n++; SAVES_LODGING = n++; SAVES_GUIDE_POINTS = n++;
+			SAVES_BODYS = n++; SAVES_BEST_EFFICACY = n++; SAVES_BEST_MOOD = n++;
+			SAVES_END = n;
 			//セーブデータByteAry
-			SAVEB_HUMANS = 0; SAVEB_DELAY_EVENTS = 1; SAVEB_HAVE_CHIPS = 2; SAVEB_MAP = 3; SAVEB_CHARAS = 4;
-			SAVEB_STOCK = 5; SAVEB_ITEMS = 6; SAVEB_RECORD = 7; SAVEB_CUSTOMER_SLOT = 8;
-			SAVEB_CUSTOMER_TASK = 9; SAVEB_RESERVE = 10; SAVEB_CHIP_MODELS = 11; SAVEB_GUIDE_BOOK = 12;
-			SAVEB_INVESTS = 13; SAVEB_GUIDEBOOKS = 14; SAVEB_POPUP_BUFFER = 15; SAVEB_LOG = 16;
-			SAVEB_STRTBLE = 17; SAVEB_BRIRILIN_SERVICE = 18; SAVEB_END = 19;
+			n = 0;
+			SAVEB_HUMANS = n++; SAVEB_DELAY_EVENTS = n++; SAVEB_HAVE_CHIPS = n++;
+			SAVEB_MAP = n++; SAVEB_CHARAS = n++; SAVEB_STOCK = n++;
+			SAVEB_ITEMS = n++; SAVEB_RECORD = n++; SAVEB_CUSTOMER_SLOT = n++;
+			SAVEB_CUSTOMER_TASK = n++; SAVEB_RESERVE = n++; SAVEB_CHIP_MODELS = n++;
+			SAVEB_GUIDE_BOOK = n++; SAVEB_INVESTS = n++; SAVEB_GUIDEBOOKS = n++;
+			SAVEB_POPUP_BUFFER = n++; SAVEB_LOG = n++; SAVEB_STRTBLE = n++;
+			SAVEB_BRIRILIN_SERVICE = n++;
+			SAVEB_END = n;
 			//ポップアップメッセージ
-			PMSG_LAYOUT = 0; PMSG_INTARY = 1; PMSG_ARG = 2; PMSG_END = 3;
+			n = 0;
+			PMSG_LAYOUT = n++; PMSG_INTARY = n++; PMSG_ARG = n++;
+			PMSG_END = n;
 			//ポップアップメッセージ数値
-			PMSGINT_START = 0; PMSGINT_ID = 1; PMSGINT_LENGTH = 2; PMSGINT_KEY = 3; PMSGINT_WAIT = 4;
-			PMSGINT_IS_ANIMATION = 5; PMSGINT_CHARACTER = 6; PMSGINT_END = 7;
+			n = 0;
+			PMSGINT_START = n++; PMSGINT_ID = n++; PMSGINT_LENGTH = n++;
+			PMSGINT_KEY = n++; PMSGINT_WAIT = n++; PMSGINT_IS_ANIMATION = n++;
+			PMSGINT_CHARACTER = n++;
+			PMSGINT_END = n;
 			//経路探索用データ
-			NODE_COST = 0; NODE_HCOST = 1; NODE_X = 2; NODE_Y = 3; NODE_FROM_X = 4; NODE_FROM_Y = 5;
-			NODE_FIX = 6; NODE_QUEUE = 7; NODE_END = 8;
+			n = 0;
+			NODE_COST = n++; NODE_HCOST = n++; NODE_X = n++;
+			NODE_Y = n++; NODE_FROM_X = n++; NODE_FROM_Y = n++;
+			NODE_FIX = n++; NODE_QUEUE = n++;
+			NODE_END = n;
 			//ゲームオブジェクトプール
-			GOBJP_TYPE = 0; GOBJP_ID = 1; GOBJP_DEPTH = 2; GOBJP_SEB = 3; GOBJP_FRAME = 4; GOBJP_X = 5;
-			GOBJP_Y = 6; GOBJP_DARK = 7; GOBJP_LAYER = 8; GOBJP_END = 9;
+			n = 0;
+			GOBJP_TYPE = n++; GOBJP_ID = n++; GOBJP_DEPTH = n++;
+			GOBJP_SEB = n++; GOBJP_FRAME = n++; GOBJP_X = n++;
+			GOBJP_Y = n++; GOBJP_DARK = n++; GOBJP_LAYER = n++;
+			GOBJP_END = n;
 			//フォームID
 			FORMID_BOOT = 0; FORMID_TITLE = 1; FORMID_GAME = 2; FORMID_SUB = 4;
 			//共通リソース: resCom_
